A diagnostics report lists every user, timeline environment, timeline, history entry and report in full, but nowhere says how much there is. Whoever reads one has to count entries by hand, and has to open each timeline to learn how many change logs exist, how many continue from an earlier position and how many have no committed range. The report should carry these totals itself, for all five lists and for the change logs of all timelines together. A list that was not supplied must stay distinguishable from an empty one. Existing sections and the way a report is created stay as they are.

The report constructor is a pure projection today. Each input array goes through a Select into its matching report type, the result lands in a property, and nothing looks across the results. That is fine as a dump, but the first questions somebody asks of a diagnostics report are about scale and state: how many timelines there are, how many change logs hang off them, and how many of those have nothing committed. The second kind of question is the awkward one, because change logs do not sit at the top level. They live inside each timeline as a public one, a private one and a set of undo ones, so answering it means visiting every timeline.

I want a small section of totals on the report, built from the sections that are already converted. The alternative is to count the raw input arrays in the constructor. For the five lists that gives the same numbers, but for change logs it means either converting them a second time or examining the source objects by separate rules. Counting the converted entries guarantees that the totals describe exactly what the reader finds further down in the same report, which is the property that matters here.

Another option is to put counts on each timeline. That leaves the reader adding them up, and it spreads the feature into another type for a worse answer. A single section at report level is enough, and its class can sit beside the change log type, following the same pattern of a private constructor with a static Create. Because it reads the other properties of the report, it has to be assigned last in the constructor, after Reports; I note that in a comment, since moving the line up would silently turn counts into null.

The documented contract is that a null input array leaves the matching property null rather than empty. The totals have to respect that, so they are nullable integers. If timelines is null, TimelineCount and the three change log totals are null; if it is an empty array, they are all 0. Collapsing both to 0 would claim that a system has no timelines when in truth nobody supplied them. The section object itself exists in every case, like System, so I extend the constructor's summary comment to say so.

For change logs, one timeline contributes its undo entries plus the public and the private one. The conversion returns null for a null change log, so either of the single ones can be missing, and I drop nulls before counting. I also skip a null timeline entry. Whether the timeline conversion can ever yield one still has to be checked, but a totals section should not be the thing that makes a report fail. The undo collection is produced by a Select and ToArray in the timeline type, so it is never null on a timeline that was built.

The state of a change log is read from its reported strings. ContinuesFrom being non-null marks one that continues from a position, and CommitedFrom being non-null marks one with a committed range. Formatting a position probably never gives null, so this matches the source objects. I express both as internal properties on the change log type, which keeps the meaning next to the strings and keeps the public shape of each change log entry as it is. I keep the existing spelling of Commited in the new names so that they line up with CommitedFrom and CommitedTo.

Take a report with two timelines. The first has a public change log with ContinuesFrom, CommitedFrom and CommitedTo all set, no private one, and one undo change log where all three are null. The second has no change logs at all. Today the report gives two entries in Timelines and leaves the rest to the reader. With the totals, TimelineCount is 2, ChangeLogCount is 2, ContinuingChangeLogCount is 1 and UncommitedChangeLogCount is 1. If the same report is created with null for users, UserCount is null, just as Users is.

Callers of DiagnosticsReport.Create are unaffected, since its parameters do not move. An existing test creates a report and checks that its single user is anna and that the process id matches; both still hold, and UserCount there is 1. The one visible difference is an additional property on the report. It is probably serialized somewhere, so anything that reads the output with a strict schema still has to be checked, though an extra section is the mildest kind of change for it.

Tests should pin the two-timeline case above, including that a missing private change log is not counted. They should also pin null against empty: null timelines give null for all four timeline-related totals, an empty array gives 0 for each. A last case worth having is a timeline whose only change logs are undo ones, because forgetting that collection is the easiest way for the totals to go quietly wrong.

@@ -3,7 +3,8 @@
  * report types. Each type is built by its own static Create method, because the constructors are
  * private. DiagnosticsReport converts every input array element by element into the matching
  * report type. DiagnosticsReportChangeLog reduces a change log to its key and its formatted
- * position strings.
+ * position strings. DiagnosticsReportSummary holds totals over the converted sections and over
+ * the change logs of all timelines.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// A null input array leaves the matching property null rather than empty, because each
-        /// projection uses ?.; the System section is built in every case.
+        /// projection uses ?.; the System and Summary sections are built in every case.
         /// </summary>
         private DiagnosticsReport(HostEnvironmentType hostEnvironmentType, SystemInfo systemInfo, DeviceInfo deviceInfo, Process process, string dataLocation,
             ServerUser[] users, TimelineEnvironment[] timelineEnvironments, Timeline[] timelines, TimelineHistoryEntry[] timelineHistory, Report[] reports)
@@ -33,6 +34,9 @@
             Timelines = timelines?.Select(DiagnosticsReportTimeline.Create).ToArray();
             TimelineHistoryEntries = timelineHistory?.Select(DiagnosticsReportTimelineHistoryEntry.Create).ToArray();
             Reports = reports?.Select(DiagnosticsReportReport.Create).ToArray();
+
+            // Reads the sections above, so it has to stay last.
+            Summary = DiagnosticsReportSummary.Create(this);
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
         public DiagnosticsReportTimelineHistoryEntry[] TimelineHistoryEntries { get; }
 
         public DiagnosticsReportReport[] Reports { get; }
+        public DiagnosticsReportSummary Summary { get; }
     }
 
     public class DiagnosticsReportChangeLog
@@ -80,5 +85,50 @@
         public string ContinuesFrom { get; }
         public string CommitedFrom { get; }
         public string CommitedTo { get; }
+
+        internal bool IsContinuing => ContinuesFrom != null;
+        internal bool HasCommitedRange => CommitedFrom != null;
+    }
+
+    public class DiagnosticsReportSummary
+    {
+        /// <summary>
+        /// Counts the converted entries, so the totals always match what the report lists. A total
+        /// is null, not 0, when the section it is taken from is null.
+        /// </summary>
+        private DiagnosticsReportSummary(DiagnosticsReport report)
+        {
+            UserCount = report.Users?.Length;
+            TimelineEnvironmentCount = report.TimelineEnvironments?.Length;
+            TimelineCount = report.Timelines?.Length;
+            TimelineHistoryEntryCount = report.TimelineHistoryEntries?.Length;
+            ReportCount = report.Reports?.Length;
+
+            // The public and the private change log of a timeline can each be null.
+            var changeLogs = report.Timelines?
+                .Where(timeline => timeline != null)
+                .SelectMany(timeline => timeline.UndoChangeLogs
+                    .Append(timeline.PublicChangeLog)
+                    .Append(timeline.PrivateChangeLog))
+                .Where(changeLog => changeLog != null)
+                .ToArray();
+            ChangeLogCount = changeLogs?.Length;
+            ContinuingChangeLogCount = changeLogs?.Count(changeLog => changeLog.IsContinuing);
+            UncommitedChangeLogCount = changeLogs?.Count(changeLog => !changeLog.HasCommitedRange);
+        }
+
+        public static DiagnosticsReportSummary Create(DiagnosticsReport report)
+        {
+            return new(report);
+        }
+
+        public int? UserCount { get; }
+        public int? TimelineEnvironmentCount { get; }
+        public int? TimelineCount { get; }
+        public int? TimelineHistoryEntryCount { get; }
+        public int? ReportCount { get; }
+        public int? ChangeLogCount { get; }
+        public int? ContinuingChangeLogCount { get; }
+        public int? UncommitedChangeLogCount { get; }
     }
 }
